When queries run one by one rather than as a batch, the connection is prepared for a context only while its first reader is handled. If that reader is skipped because something it depends on failed, or if preparation fails with a handled error, the remaining readers run on a connection nobody prepared and may describe the wrong database. Every unbatched query should run on the connection prepared for its context, including when preparation replaces the connection. Preparation that fails at a later reader should be treated as it is for the first. Batch mode and contexts with no runnable reader should behave as today.

Preparation of the connection hangs on a single condition, `item.ReaderIndex == 0`. In the branch that handles a runnable reader, `PrepareConnectionForItem` is called only there, and every later index goes to the `else` part, which in unbatched mode closes the data reader and calls `ExecuteQuery` directly. That is correct only if the reader at index 0 always reaches this branch and its preparation always succeeds. Neither is guaranteed, because a reader whose dependency has failed is skipped, and in unbatched mode no query runs for it, so the hook does not run either.

Take an unbatched context with two readers, where "Columns" depends on "Tables", "Views" depends on nothing, and "Tables" is already in the failed set. "Columns" has index 0 and is skipped. "Views" then arrives with index 1, so the present condition is false and its query executes without any call to the hook. The connection is still in whatever state the previous context left it. The two `SqlServerExecutor` classes override the hook, so it probably matters there, most likely for selecting the database. The result would be plausible rows from the wrong place, which is worse than an error.

With the new condition, "Views" has index 1 but is not null, batching is off and `item.ConnectionPrepared` is still false, so `prepareNow` is true and the hook runs before the query. A third reader at index 2 finds the property true and goes straight to `ExecuteQuery`. If "Columns" is not skipped, index 0 prepares the connection exactly as it does now and "Views" does not prepare it again.

The second way to reach the same state is a hook that throws something the error handler accepts, so that the fetch moves on to the next reader. Today that reader has index 1 and runs unprepared. I set `ConnectionPrepared` only after the hook returns, so a failed attempt leaves it false and the next runnable reader tries again. The consequence is that a hook which keeps failing is called, and its error reported, once for each of those readers. I accept that, because the alternative is to run their queries against an unprepared connection. Overrides have to tolerate a repeated call after a failure, so the summary of the hook now says so.

I considered calling the hook in the skipping path for unbatched mode as well, which would keep the index test. That would prepare a connection even for a context in which every reader ends up skipped, and it would do nothing for the failed preparation. Remembering the state on the `ExecutionItem` covers both cases and delays the work until a query needs it. The `serverReader != null` part serves the same aim: when the readers run out, the final pass with a null reader does not prepare anything. An empty context still reaches index 0 and still calls the hook as before.

Batch mode stays outside the late preparation on purpose. There the script executes at index 0, and later readers only take the next result set, so preparing at index 1 would come too late to help. The batch path for a skipped first reader already prepares the connection, and it only needs to record that in the new property so that the value is true to its name in both modes.

There is one more gap on the same route. `ExecuteQuery` sets only `CommandText`, so if the hook assigns a different object to `connection`, the command still points at the old one. `ExecuteQuery` therefore has to set `command.Connection` before each query. When the connection has not been replaced, this assigns the same object again. The late hook call also keeps `connectionWasPreviouslySet` false while it runs, so a `DbException` from it should be judged like one raised at index 0, and a context that used to carry on unprepared can now cancel the fetch.

A test should use a subclass that counts hook calls and replaces `connection`. It should pin one call when the first of three unbatched readers is skipped, with both remaining queries on the new connection, and no call when all readers are skipped. It should also pin a second call after a handled failure in the first, and a single call in batch mode with the first reader skipped.

@@ -222,6 +222,7 @@
                                 connectionWasPreviouslySet = false;
                                 this.connectionChanged |= this.PrepareConnectionForItem(item);
                                 connectionWasPreviouslySet = true;
+                                item.ConnectionPrepared = true;
                                 result = this.ExecuteItemInternal(item);
                                 this.CloseDataReader();
                                 this.dataReader = result;
@@ -237,24 +238,29 @@
                         // A null serverReader, after the readers run out, also lands here:
                         // ExecuteQuery returns null for it, and NextQueryInBatch returns null when
                         // no result set is left, which ends the loop with null.
-                        if (item.ReaderIndex == 0)
+                        // Without batching, the first reader can have been skipped, or its
+                        // preparation can have failed with a handled exception. The next reader
+                        // that runs a query then prepares the connection instead.
+                        bool prepareNow = item.ReaderIndex == 0
+                            || (!this.combineInBatches && serverReader != null && !item.ConnectionPrepared);
+                        if (prepareNow)
                         {
                             connectionWasPreviouslySet = false;
                             this.connectionChanged |= this.PrepareConnectionForItem(item);
                             connectionWasPreviouslySet = true;
-                            // For the first reader, batch mode runs the whole script, while the
-                            // unbatched path runs only this reader's query.
-                            result = this.combineInBatches ? this.ExecuteItemInternal(item) : this.ExecuteQuery(serverReader, item.Database);
+                            item.ConnectionPrepared = true;
+                        }
+
+                        if (this.combineInBatches)
+                        {
+                            // The first reader runs the whole script, and each later one takes the
+                            // next result set.
+                            result = item.ReaderIndex == 0 ? this.ExecuteItemInternal(item) : this.NextQueryInBatch();
                         }
                         else
                         {
-                            if (this.combineInBatches)
-                                result = this.NextQueryInBatch();
-                            else
-                            {
-                                this.CloseDataReader();
-                                result = this.ExecuteQuery(serverReader, item.Database);
-                            }
+                            this.CloseDataReader();
+                            result = this.ExecuteQuery(serverReader, item.Database);
                         }
 
                         if (result != null)
@@ -307,7 +313,9 @@
 
         /// <summary>
         /// Hook that runs before a context's first query; returning true marks the connection as
-        /// changed for EndFetch. The base class changes nothing.
+        /// changed for EndFetch. It runs once per context, except that without batching it is
+        /// called again before the next query when it threw an exception that was handled. The base
+        /// class changes nothing.
         /// </summary>
         protected virtual bool PrepareConnectionForItem(ExecutionItem item)
         {
@@ -347,6 +355,9 @@
             if (currentReader == null)
                 return null;
 
+            // Rebinds the command for the same reason as ExecuteItemInternal: the connection can
+            // have been replaced in PrepareConnectionForItem.
+            this.command.Connection = this.connection;
             this.command.CommandText = currentReader.GetQuery(database);
             return this.command.ExecuteReader();
         }
@@ -413,6 +424,10 @@
             public ServerReaderContext Context { get; private set; }
             public string Database { get; private set; }
             public int ReaderIndex { get; set; }
+            /// <summary>
+            /// True once PrepareConnectionForItem has returned for this context without throwing.
+            /// </summary>
+            public bool ConnectionPrepared { get; set; }
         }
 
     }
